The vibing circle can be muted and unmuted through the island's actions, but the data it draws from has no idea which state it is in. So the circle cannot show a muted look, and a single mute control cannot tell whether a press should mute or unmute. If the only thing that changes is the mute state, two snapshots still count as equal, so the circle is never told to redraw. The viewer should carry the user's current vibing mute state, and one press should flip it to the opposite state.

IslandViewer is the snapshot the vibing circle draws from. It holds the user's identity, the participants, the user's own votes, the clock offset, whether a vote is in flight and the faces. Its Equals compares all of these, and the comment says that is everything the draw reads. IslandActions holds the writes back to the session. Two of those writes are MuteVibing and UnmuteVibing, and both default to no-ops so they can be invoked even when the creator never sets them. Nothing in the snapshot records which of those two states the circle is in.

That gap causes two problems. First, a control in the circle has nothing to branch on. It cannot pick between MuteVibing and UnmuteVibing, and it cannot draw a muted state. Second, the surrounding code probably relies on IslandViewer equality to decide when to redraw, which is why Equals is written so carefully. If the mute state lived anywhere else, a change in it alone would give a viewer equal to the previous one, and the circle would stay stale.

The fix is to make the mute state part of the snapshot. I add it as a trailing positional parameter, IsVibingMuted, with a default of false. IslandView builds the viewer positionally in two places. Neither passes anything past the first few arguments, so an optional parameter at the end keeps both calls compiling and unchanged in meaning: "not muted", which matches today's behaviour where no muted state exists. I also document the parameter and widen the record summary, because the summary currently lists only who is here and the votes.

Equals needs one more clause comparing IsVibingMuted. GetHashCode needs the flag added to its HashCode.Combine call. Without it, two viewers that differ only by the flag would still hash alike, which is allowed but needlessly weak. HashCode.Combine goes up to eight values and the call has five, so a sixth fits. The hash comment talks only about collection counts, and that stays true, so it needs no change.

For the action side I thought about leaving callers to write the branch themselves, if muted then UnmuteVibing else MuteVibing. That branch would then be copied into every control that toggles, and a caller could pick the wrong side. I'd rather put it on IslandActions, next to the two actions it chooses between. ToggleVibing takes the current viewer, invokes UnmuteVibing when IsVibingMuted is true and MuteVibing otherwise, and returns the state it asked for. The return value lets a caller build its next viewer optimistically with a `with` expression before the session echoes the change. Both properties can still be set to null through an initializer even though they default to no-ops, so I invoke them with `?.Invoke()`, in the same style callers already use for the other actions.

A worked example. Take a viewer with identity "me", no participants, no votes and IsVibingMuted false, and a second viewer identical except IsVibingMuted true. Today they can't even be told apart, because the record has no such field. With the new field, Equals returns false on the IsVibingMuted clause, and the hashes differ in the fourth component. Calling ToggleVibing with the first viewer invokes MuteVibing and returns true. With the second viewer it invokes UnmuteVibing and returns false. On an IslandActions built with no initializer, as IslandView does when there is no session, both calls hit the default no-ops and still return true and false respectively.

Edge cases are few. Viewers built before any mute state is known get false. That reads as "vibing on", which is what the circle shows today anyway. ToggleVibing does not change the viewer; records are immutable, and the real state should still come back from the session through the next snapshot. The returned value is only a hint for optimistic drawing.

Tests should pin down four things. Viewers differing only in IsVibingMuted are unequal. Viewers that agree on it, with separately built vote dictionaries holding the same votes, stay equal and hash alike. ToggleVibing calls exactly one of the two actions, the one opposite to the viewer's state, and returns the new state. A positional construction without the new argument yields IsVibingMuted false.

@@ -8,14 +8,22 @@
 
 namespace Taltenor.App.Windows;
 
-/// <summary>What the vibing circle needs to draw: who is here and the user's own un-debounced votes.</summary>
+/// <summary>
+/// What the vibing circle needs to draw: who is here, the user's own un-debounced votes and
+/// whether the user has muted vibing.
+/// </summary>
+/// <param name="IsVibingMuted">
+/// True while the user has vibing muted. Defaults to false, so viewers built without it read as
+/// vibing on.
+/// </param>
 internal sealed record IslandViewer(
     string MyIdentity,
     IReadOnlyList<PollTally.Participant> Participants,
     IReadOnlyDictionary<string, int> MyPollVotes,
     double ClockOffsetMs = 0,
     bool IsVoting = false,
-    IReadOnlyList<AvatarStackPerson>? People = null)
+    IReadOnlyList<AvatarStackPerson>? People = null,
+    bool IsVibingMuted = false)
 {
     /// <summary>The face for a person, with a fallback for someone the snapshot has dropped.</summary>
     public AvatarStackPerson Face(RosterPerson person)
@@ -32,6 +40,7 @@
             && MyIdentity == other.MyIdentity
             && ClockOffsetMs == other.ClockOffsetMs
             && IsVoting == other.IsVoting
+            && IsVibingMuted == other.IsVibingMuted
             && Participants.SequenceEqual(other.Participants)
             && (People ?? []).SequenceEqual(other.People ?? [])
             && MyPollVotes.Count == other.MyPollVotes.Count
@@ -43,7 +52,8 @@
     /// votes both contribute a count of 2.
     /// </summary>
     public override int GetHashCode()
-        => HashCode.Combine(MyIdentity, ClockOffsetMs, IsVoting, Participants.Count, MyPollVotes.Count);
+        => HashCode.Combine(MyIdentity, ClockOffsetMs, IsVoting, IsVibingMuted,
+            Participants.Count, MyPollVotes.Count);
 }
 
 /// <summary>The writes back to the session from the vibing circle.</summary>
@@ -70,4 +80,21 @@
     public Action MuteVibing { get; init; } = () => { };
 
     public Action UnmuteVibing { get; init; } = () => { };
+
+    /// <summary>
+    /// Flips vibing to the opposite of the state <paramref name="viewer"/> shows: unmutes when it is
+    /// muted, mutes otherwise. Returns the muted state that was asked for, so a caller can draw it
+    /// before the next snapshot arrives.
+    /// </summary>
+    public bool ToggleVibing(IslandViewer viewer)
+    {
+        if (viewer.IsVibingMuted)
+        {
+            UnmuteVibing?.Invoke();
+            return false;
+        }
+
+        MuteVibing?.Invoke();
+        return true;
+    }
 }
